The gadget button on the toolbar can only be prepared for opening with the mouse. Its menu gets its position below the button when a mouse button goes down, and no key press is handled here, so someone who reaches the button by keyboard has no dependable way into the menu. While the button has focus, Alt+Down and F4 should open the menu directly below it, with the first entry focused so the arrow keys work at once. A menu without entries should stay closed. Alt+F4, plain Down and mouse behaviour must remain as they are.

The button's menu is positioned by one private method, PreCreateSplitButtonContextMenu, and the only callers I find in this code are the left and right mouse-down preview handlers. It sets Placement on the SplitButton, then PlacementTarget and Placement on the ContextMenu. It never opens the menu; it only makes sure that when the button opens it, it appears underneath. The key side has no counterpart: the constructor wires nothing after InitializeComponent, and no handler here takes a KeyEventArgs.

For someone working by keyboard this means two things. The menu has no key of its own in this view, and if it does open by some other route before any mouse press, the placement code has not run. SplitButton itself might react to some keys, and that still has to be checked, but even then it would not pass through the placement step here.

I choose Alt+Down and F4 because a WPF ComboBox answers to the same two, so people already know them for things that drop down. Plain Down is tempting, but toolbars use the arrow keys for moving between elements, and taking it over would change navigation nobody asked to change. The Apps key and Shift+F10 belong to WPF's own context menu service, and I leave those alone too.

The existing method is the right thing to share, but its signature is in the way: it asks for a MouseButtonEventArgs that it never reads. I turn it into PlaceMenuBelowButton, which takes the SplitButton and returns the ContextMenu it has positioned, or null when there is no button or no menu. The mouse handlers ignore the result. The key handler needs it, because it has to open that very menu. The assignments inside stay in the same order with the same Bottom value, so a mouse press sets exactly what it sets today. The two mouse handlers keep their names, since the markup most likely refers to them.

Recognising the keys needs some care. With Alt held, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so a simple test for Key.Down would miss Alt+Down altogether. The same rule is what keeps Alt+F4 safe: it arrives as Key.System with SystemKey F4, and the system branch accepts only Down. I also compare the modifiers exactly, so Ctrl+F4 or Shift+F4, which an application may use for other purposes, are not swallowed.

Take Alt+Down on the focused button, with a menu of three entries. Under the present lines no code here runs, Placement and PlacementTarget keep whatever they had, and IsOpen is not touched. Under the new lines e.Key is Key.System, e.SystemKey is Key.Down and the modifiers equal Alt, so the gesture matches. The menu gets the button as its PlacementTarget and Bottom as its Placement, IsOpen becomes true and e.Handled becomes true. Now take Alt+F4: SystemKey is F4, the gesture test returns false, the handler returns before touching anything, and the window still gets its close key.

Opening alone is not enough. A menu opened from code may hold the focus itself without any entry being current, and the user would then have to press another arrow key to get started. I therefore move the focus to the first entry once the Opened event arrives, because the popup and its item containers cannot be relied on before that. The handler is attached just before the menu opens and detaches itself when it runs. That matters: a permanent handler would also move the focus after a mouse click, and mouse users would suddenly find the first entry highlighted.

There are three cases in which the key handler must step back. With no menu there is nothing to open. With a menu that is already open, a second attempt would attach the one-shot handler with no new Opened event to release it. With an empty menu, opening would put the focus into a popup that offers nothing. In all three the handler returns without setting Handled, so the key continues on its normal route. For the empty menu the placement has been set by then, which is harmless, as the next opening sets the same values again.

I subscribe in the constructor, right after InitializeComponent, when the named button exists. The view is registered with a ContainerControlledLifetimeManager, so the container keeps one instance and the subscription happens once for it. Subscribing whenever the view's menu is filled would need a matching removal and could stack handlers if that ran twice. The preview event also fits how the mouse handlers work: the placement is ready before the button handles the input itself.

Two comments need attention. The comment at the top says only the mouse-down handlers make the menu open below the button, so it should mention the two keys as well. The summary on the placement method speaks of the preview phase of the mouse press and of a sender, and it should now cover both kinds of input and say what is returned.

A test on an STA thread should pin down that Alt+Down and F4 open a filled menu with Bottom placement and the button as target, and that the first entry has the focus. It should also cover the refusals: Alt+F4, Ctrl+F4 and plain Down leave the menu closed and the event unhandled, and so does F4 on an empty menu. Finally, opening by key, closing, and then opening with the mouse should not move the focus to the first entry, which proves the one-shot handler is gone. By hand I would also check that SplitButton copes with its menu being opened through IsOpen.

@@ -3,8 +3,10 @@
  * "GadgetFreeMenuItemsRegion". Create attaches a region manager to the context menu through the
  * view manager and then fills that region. Destroy empties the region before it detaches the
  * manager, which reverses that order. The left and right mouse-down preview handlers both make the
- * button and its menu open below the button.
+ * button and its menu open below the button. Alt+Down and F4 open the same menu from the keyboard,
+ * in the same place and with the focus on its first item.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Practices.Unity;
@@ -40,6 +42,9 @@
             this.eventAggregator = eventAggregator;
 			InitializeComponent();
 
+			// The preview event lets the menu be placed and opened before the button handles the key.
+			this.dropDownButtonMainMenu.PreviewKeyDown += this.dropDownButtonMainMenu_PreviewKeyDown;
+
 			// NaN makes WPF size the control to its content instead of giving it a fixed width and
 			// height.
 			this.Width = double.NaN;
@@ -60,26 +65,24 @@
 
 		private void dropDownButtonMainMenu_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			this.PreCreateSplitButtonContextMenu(sender, e);
+			this.PlaceMenuBelowButton(sender as SplitButton);
 		}
 
 		private void dropDownButtonMainMenu_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			this.PreCreateSplitButtonContextMenu(sender, e);
+			this.PlaceMenuBelowButton(sender as SplitButton);
 		}
 
 		/// <summary>
-		/// This runs in the preview (tunneling) phase of the mouse press, so placement is set
-		/// before the button handles the press itself. A sender that is not a SplitButton is
-		/// ignored.
+		/// This runs in the preview (tunneling) phase of the mouse or key press, so placement is
+		/// set before the button handles the press itself. Returns the menu that was placed, or
+		/// null when there is no button or no menu to place.
 		/// </summary>
-		private void PreCreateSplitButtonContextMenu(object sender, MouseButtonEventArgs e)
+		private ContextMenu PlaceMenuBelowButton(SplitButton senderButton)
 		{
-			SplitButton senderButton = sender as SplitButton;
-
             if (senderButton == null)
             {
-                return;
+                return null;
             }
 
             senderButton.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -88,11 +91,62 @@
 			// the menu or its item collection is missing.
 			if (senderButton.ContextMenu == null || senderButton.ContextMenu.Items == null)
 			{
-				return;
+				return null;
 			}
 
 			senderButton.ContextMenu.PlacementTarget = senderButton;
 			senderButton.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+			return senderButton.ContextMenu;
+		}
+
+		/// <summary>
+		/// Opens the menu from the keyboard. The key is left unhandled when there is nothing to
+		/// open.
+		/// </summary>
+		private void dropDownButtonMainMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsOpenMenuGesture(e))
+			{
+				return;
+			}
+
+			ContextMenu menu = this.PlaceMenuBelowButton(sender as SplitButton);
+
+			// An empty menu would take the focus and offer nothing to choose.
+			if (menu == null || menu.IsOpen || !menu.HasItems)
+			{
+				return;
+			}
+
+			menu.Opened += this.KeyboardOpenedMenu_Opened;
+			menu.IsOpen = true;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Alt+Down and F4 are the keys that also open a WPF ComboBox.
+		/// </summary>
+		private static bool IsOpenMenuGesture(KeyEventArgs e)
+		{
+			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey. Alt+F4
+			// also arrives this way and must keep closing the window.
+			if (e.Key == Key.System)
+			{
+				return e.SystemKey == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+			}
+
+			return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+		}
+
+		/// <summary>
+		/// Runs once for each opening from the keyboard, so that opening with the mouse does not
+		/// move the focus to the first item.
+		/// </summary>
+		private void KeyboardOpenedMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			ContextMenu menu = (ContextMenu)sender;
+			menu.Opened -= this.KeyboardOpenedMenu_Opened;
+			menu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 	}
 }
